The column edit button's text label depends on a simple width check, but both the check and the choice of label are written as long if/else branches that repeat the same statement. Make each read as the single decision it is, with resize behaviour unchanged.

The resize handler compares ActualWidth with 1024 and, in two braced branches, assigns false or true to _isXSButtonShowText. SetXSButtonTextVisible then branches on that flag and calls SetButton on _columnEditButton with ImageType.ColumnEdit in both arms; only the second argument differs. In each place the reader has to compare two nearly identical branches to find out that nothing else varies, and the first one also states the rule backwards: it tests for too narrow, while the flag means wide enough.

I assign the comparison straight to the flag, turned round to ActualWidth >= 1024 so that it matches the flag's meaning. For the button I pick the label first with a conditional expression and then make one SetButton call, so the image type appears once and cannot drift between two arms. I could drop the field and compute the width inside SetXSButtonTextVisible, but that would change when the width is read if the method is called from somewhere other than a resize, so the field stays.

The boundary is what needs care. At 900 the present test is true and the flag becomes false; the new comparison is false, so the flag is again false and the button gets string.Empty. At exactly 1024 the present test is false and the else branch sets true; 1024 >= 1024 is also true, so the label "欄位" is still passed. A plain > would get that case wrong. The two forms would differ only for NaN, which ActualWidth does not take as a rendered width.

The comment about 900 and 1280 stays accurate, and the handler still refreshes the buttons after updating the flag, so the layout images are re-applied on every resize as before. TradeMonitorContent creates this control and subscribes to its events, and none of that is affected. A test should pin widths just below 1024, at 1024 and above it, checking the label on the column button each time.

@@ -126,14 +126,7 @@
         {
             // For example, ActualWidth 900 hides the column button text and 1280 shows it. Every
             // resize also re-applies the layout button images.
-            if(this.ActualWidth < 1024)
-            {
-                _isXSButtonShowText = false;
-            }
-            else
-            {
-                _isXSButtonShowText = true;
-            }
+            _isXSButtonShowText = this.ActualWidth >= 1024;
             SetXSButtonTextVisible(); 
         }
 
@@ -144,14 +137,8 @@
         /// </summary>
         private void SetXSButtonTextVisible()
         {
-            if (_isXSButtonShowText)
-            {
-                _columnEditButton.SetButton(ImageType.ColumnEdit, "欄位");
-            }
-            else
-            {
-                _columnEditButton.SetButton(ImageType.ColumnEdit, string.Empty);
-            }
+            string columnEditText = _isXSButtonShowText ? "欄位" : string.Empty;
+            _columnEditButton.SetButton(ImageType.ColumnEdit, columnEditText);
 
             _layoutUpExpandButton.SetButton(ImageType.LayoutUpExpandDisable, string.Empty);
             _layoutDownExpandButton.SetButton(ImageType.LayoutDownExpandDisable, string.Empty);
